The bounds and culling helpers only work with world-aligned boxes. For an object that is rotated, the box from ComputeBounds is much larger than the object: a long, thin rod turned 45 degrees gets a box that is mostly empty. A camera that sees only that empty corner still counts the rod as not culled. There is also no way to get an object's bounds in its own space, to move a box between local and world space, or to ask directly whether a whole GameObject is culled. Tighter, orientation-aware bounds and culling are wanted, next to the current world-space helpers.

ComputeBounds collects every child Renderer, takes the mean of their world `bounds` centres as a starting point, and encapsulates each renderer's world `bounds` into one box. Each `renderer.bounds` is already an axis-aligned box in world space. When the object is rotated, that box is the axis-aligned hull of the rotated mesh, which is loose. Take a unit cube mesh (centre zero, extents 0.5) on an object at the origin turned 45 degrees about y. The world box has x and z extents of 0.5·(cos45 + sin45) ≈ 0.707, so it is about 1.414 × 1 × 1.414, roughly twice the cube's volume. For a 10 × 1 × 1 rod at the same angle the x and z extents become (5 + 0.5)·0.707 ≈ 3.89, so the box is about 7.78 × 1 × 7.78, and nearly all of it is empty.

IsCulled(Bounds, Camera) builds the six frustum planes with GeometryUtility.CalculateFrustumPlanes and asks TestPlanesAABB whether the box touches them. Because it only accepts world boxes, every culling answer inherits that looseness. The collider overloads pass `collider.bounds`, which is also a world AABB. None of this is wrong as a conservative test, but it reports objects as visible far more often than it should. There is also no overload for a whole GameObject, which is the thing callers most often want to ask about.

I want the box kept in the object's own space, and the test done in that space. Then I don't need to rebuild a world AABB, which would throw the tightness away again. TestPlanesAABB only understands axis-aligned boxes, so I leave the box alone and move the planes instead. For an affine localToWorld with linear part A and translation t, a world plane n·x + d = 0 becomes n·(A p + t) + d = 0 for a local point p. That is (Aᵀn)·p + (n·t + d) = 0. The components of Aᵀn are the dot products of n with the first three columns of the matrix, and column 3 is the translation. The sign of the plane function is kept exactly, so the inward-facing orientation Unity uses for frustum planes survives, even under a mirroring scale. The constructor `new Plane(Vector3, float)` normalises the normal but leaves the distance alone, so I divide both by the length myself. That keeps the pair consistent.

Here is a check with numbers. Take the world plane z = 5 with normal (0,0,1) and distance −5, and a transform translated by (0,0,2). The local plane has normal (0,0,1) and distance 2 − 5 = −3, which means local z > 3, and that is world z > 5. With a uniform scale of 2 instead, Aᵀn is (0,0,2) and the distance stays −5. After dividing by 2 that gives (0,0,1) and −2.5, so local z > 2.5, which again is world z > 5. Non-uniform scale is handled by the same formula, because A is the full linear part and not just a rotation.

A transform with zero scale collapses everything onto t, and Aᵀn has length zero. Dividing would give NaNs. In that case I return a plane with a zero normal and the distance n·t + d. TestPlanesAABB then probably reduces to the sign of that distance, which is the right answer for a box squashed to the point t.

For the local box itself I add ComputeLocalBounds on GameObject. It mirrors ComputeBounds: the same renderer search, the same mean-of-centres start so the local origin isn't dragged in, and the same encapsulation. For a MeshRenderer I use the MeshFilter's `sharedMesh.bounds`, which is stored in the renderer's own space. I carry it through `worldToLocal * renderer.transform.localToWorldMatrix` into the space of `go`. In the cube example that product is the identity, so the local box is exactly 1 × 1 × 1 instead of 1.414 × 1 × 1.414. For other renderers, such as skinned, particle or line renderers, I only have the world box, so I carry it into local space as it is. That is no tighter than before, but it is still correct.

Static batching needs care. For a statically batched renderer, `sharedMesh` probably refers to the combined mesh, whose bounds span many objects. So I take the mesh path only when `isPartOfStaticBatch` is false, and fall back to the world box otherwise. A MeshFilter sitting next to a non-mesh renderer is also excluded, because the mesh path requires the renderer to be a MeshRenderer. With no renderers the result is a zero-size box at the local origin. That is the counterpart of ComputeBounds, which returns a zero-size box at the object's world position.

Carrying a box through a matrix is needed in several places, so I write one private TransformBounds. It maps all eight corners with MultiplyPoint3x4, which is enough for the affine transform matrices involved. It starts from the mapped centre, which is safe because an affine map sends the centre to the midpoint of the mapped corners, inside their hull. It then encapsulates each corner. The corner signs come from the three low bits of the loop index.

The same helper gives two new conversion extensions beside the point and direction ones: a local-to-world box conversion next to ToWorldPosition, and a world-to-local one next to ToLocalPosition. They use `localToWorldMatrix` and `worldToLocalMatrix`. Like the existing four, they act on a Component's transform.

For culling I add IsCulled and IsNotCulled taking the local box, the Transform whose space it lives in, and the camera. IsNotCulled is the negation, as the header promises for every such pair. On GameObject I add IsCulled and IsNotCulled that feed ComputeLocalBounds and the object's own transform into that test. So asking whether a rotated rod is culled now uses its oriented box. If the camera sees only the empty corner of the old world box, the rod now counts as culled. The old test said it was visible.

I considered an alternative. The GameObject overload could have gone through ComputeBounds and the existing world test, which would be one line. But it would carry the looseness that motivates the whole change, so I rejected it. I also don't change ComputeBounds or the existing Bounds and Collider culling. Code that relies on their current results gets exactly what it gets today. The whole program only uses Activate, RemoveCloneInName and IsPrefab from this class, and none of them change.

The new overloads don't clash with the old ones. The Bounds culling methods differ in arity. The GameObject versions have a receiver type no existing IsCulled takes, and Collider is a Component, not a GameObject. The header comment needs updating to mention local-space bounds, box conversions, and that whole-object culling goes through local bounds. The existing line about collider culling going through the Bounds test stays true.

Tests should pin down several cases. The unit cube at 45 degrees about y should give a local box of size 1 × 1 × 1, while ComputeBounds still gives about 1.414 × 1 × 1.414. A renderer-less object should give a zero box at the local origin. ToLocalBounds followed by ToWorldBounds should round-trip an axis-aligned box on an unrotated, translated and scaled object. The plane transform needs a translated and a uniformly scaled case, checked against the values worked out above. Finally, a rotated 10 × 1 × 1 rod with a camera aimed at the empty corner of its world box should be culled by the GameObject overload, while the world-box test on ComputeBounds still reports it visible.

@@ -1,9 +1,10 @@
 /*
- * Extension helpers for GameObjects and components. They cover combined renderer bounds, frustum
- * culling tests, layer mask membership, prefab detection, LOD pruning, component lookup, local and
- * world conversions, and activation. Culling by collider goes through the Bounds test, and each
- * NotInMask or IsNotCulled form is the negation of its counterpart. Each method acts only on what
- * is passed in and keeps no state.
+ * Extension helpers for GameObjects and components. They cover combined renderer bounds in world
+ * or local space, frustum culling tests, layer mask membership, prefab detection, LOD pruning,
+ * component lookup, local and world conversions of points, directions and boxes, and activation.
+ * Culling by collider goes through the Bounds test, culling a whole object goes through its local
+ * bounds, and each NotInMask or IsNotCulled form is the negation of its counterpart. Each method
+ * acts only on what is passed in and keeps no state.
  */
 using UnityEngine;
 
@@ -38,6 +39,53 @@
         return bounds;
     }
 
+    public static Bounds ComputeLocalBounds(this GameObject go)
+    {
+        var renderers = go.GetComponentsInChildren<Renderer>();
+        // With no renderers the result is a zero-size box at the object's own origin, the local
+        // counterpart of the ComputeBounds fallback.
+        if (renderers.Length == 0) return new Bounds(Vector3.zero, Vector3.zero);
+
+        var worldToLocal = go.transform.worldToLocalMatrix;
+        var boxes = new Bounds[renderers.Length];
+        var center = Vector3.zero;
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            var filter = renderers[i] is MeshRenderer && !renderers[i].isPartOfStaticBatch
+                ? renderers[i].GetComponent<MeshFilter>()
+                : null;
+
+            // A mesh keeps its bounds in its own space, so they are carried straight into the
+            // space of go and stay tight when both are rotated alike. Other renderers only offer
+            // a world-aligned box, which is carried over as it is.
+            if (filter != null && filter.sharedMesh != null)
+            {
+                var meshToLocal = worldToLocal * renderers[i].transform.localToWorldMatrix;
+                boxes[i] = TransformBounds(meshToLocal, filter.sharedMesh.bounds);
+            }
+            else
+            {
+                boxes[i] = TransformBounds(worldToLocal, renderers[i].bounds);
+            }
+
+            center += boxes[i].center;
+        }
+
+        center /= renderers.Length;
+
+        // As in ComputeBounds, the box starts at the mean of the centres so the origin is not
+        // dragged in.
+        var bounds = new Bounds(center, Vector3.zero);
+
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            bounds.Encapsulate(boxes[i]);
+        }
+
+        return bounds;
+    }
+
     public static bool IsNotCulled(this Bounds bounds, Camera camera)
     {
         return !IsCulled(bounds, camera);
@@ -51,6 +99,26 @@
         return !GeometryUtility.TestPlanesAABB(planes, bounds);
     }
 
+    public static bool IsNotCulled(this Bounds localBounds, Transform space, Camera camera)
+    {
+        return !IsCulled(localBounds, space, camera);
+    }
+
+    public static bool IsCulled(this Bounds localBounds, Transform space, Camera camera)
+    {
+        // The frustum planes are carried into the space of the transform, so the box is tested
+        // with its own orientation instead of through a looser world-aligned box.
+        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
+        var localToWorld = space.localToWorldMatrix;
+
+        for (int i = 0; i < planes.Length; i++)
+        {
+            planes[i] = ToLocalPlane(localToWorld, planes[i]);
+        }
+
+        return !GeometryUtility.TestPlanesAABB(planes, localBounds);
+    }
+
     public static bool IsNotCulled(this Collider collider, Camera camera)
     {
         return collider.bounds.IsNotCulled(camera);
@@ -59,6 +127,16 @@
     public static bool IsCulled(this Collider collider, Camera camera)
     {
         return collider.bounds.IsCulled(camera);
+    }
+
+    public static bool IsNotCulled(this GameObject go, Camera camera)
+    {
+        return !go.IsCulled(camera);
+    }
+
+    public static bool IsCulled(this GameObject go, Camera camera)
+    {
+        return go.ComputeLocalBounds().IsCulled(go.transform, camera);
     }
 
     public static bool NotInMask(this GameObject go, params string[] layerNames)
@@ -152,9 +230,19 @@
         return c.transform.TransformPoint(v);
     }
 
+    public static Bounds ToWorldBounds(this Component c, Bounds b)
+    {
+        return TransformBounds(c.transform.localToWorldMatrix, b);
+    }
+
     public static Vector3 ToLocalPosition(this Component c, Vector3 v)
     {
         return c.transform.InverseTransformPoint(v);
+    }
+
+    public static Bounds ToLocalBounds(this Component c, Bounds b)
+    {
+        return TransformBounds(c.transform.worldToLocalMatrix, b);
     }
 
     public static Vector3 ToWorldDirection(this Component c, Vector3 v)
@@ -186,4 +274,41 @@
         v.y = 0f;
         return v;
     }
+
+    private static Bounds TransformBounds(Matrix4x4 matrix, Bounds bounds)
+    {
+        // The eight corners are mapped one by one, so rotation and scale in the matrix are
+        // honoured and the result is the smallest axis-aligned box around them.
+        var extents = bounds.extents;
+        var result = new Bounds(matrix.MultiplyPoint3x4(bounds.center), Vector3.zero);
+
+        for (int i = 0; i < 8; i++)
+        {
+            var corner = bounds.center + new Vector3(
+                (i & 1) == 0 ? -extents.x : extents.x,
+                (i & 2) == 0 ? -extents.y : extents.y,
+                (i & 4) == 0 ? -extents.z : extents.z);
+            result.Encapsulate(matrix.MultiplyPoint3x4(corner));
+        }
+
+        return result;
+    }
+
+    private static Plane ToLocalPlane(Matrix4x4 localToWorld, Plane plane)
+    {
+        // A world point is A p + t for the linear part A and translation t, so n . x + d = 0
+        // becomes (A^T n) . p + (n . t + d) = 0, which keeps the side each point lies on.
+        var n = plane.normal;
+        var normal = new Vector3(
+            Vector3.Dot(n, localToWorld.GetColumn(0)),
+            Vector3.Dot(n, localToWorld.GetColumn(1)),
+            Vector3.Dot(n, localToWorld.GetColumn(2)));
+        var distance = Vector3.Dot(n, localToWorld.GetColumn(3)) + plane.distance;
+        var length = normal.magnitude;
+
+        // A collapsed transform leaves only the sign of the distance to decide.
+        if (length < 1e-6f) return new Plane(Vector3.zero, distance);
+
+        return new Plane(normal / length, distance / length);
+    }
 }
